The kill verb reports a kill whatever really happened. When a creature is tougher than the thousand swings the verb allows, it still says "killed" although the creature stands there alive. With "all", a creature that dies or vanishes while an earlier one is being fought is either reported as killed in 0 hits or breaks the verb off, so the rest are never fought. Each chosen creature should get one truthful line: killed, still living with its remaining health, or gone before it was hit. Scripts that rely on this text need it to be right.

The kill verb picks its targets once, then fights them one after the other. For each it builds a label, swings until the creature is null, dead, or has taken 1000 hits, and then says "killed" with the label and the count. The loop has three ways to end, but only one sentence comes after it. Nothing after the loop looks at which condition stopped it, and that is the main fault.

The clearest case is the swing limit. Take a creature with 60000 health and the default damage of 50, and suppose every hit lands in full. A thousand swings take off 50000, the loop stops because hits is no longer below 1000, and the verb says the creature was killed in 1000 hit(s) while it has 10000 health left. With the new lines the same fight ends in a line saying that it still lives after 1000 hit(s), health 10000/60000. A damage of 0 given by mistake shows the same fault in its purest form: today that also ends in a claimed kill.

The second fault comes from time passing. GameHost.Frame runs after every swing, so while the first target is fought the game moves on for all the others. A later target can burn, fall, be killed by something else or despawn in the meantime. If it is dead but its object still exists, the loop body never runs and the verb claims a kill in 0 hit(s), which the player did not make. If its object has been destroyed, the label line reads target.gameObject before any null check, and Unity throws on that access. The loop's own null test comes one step too late to help.

That exception costs more than one missing line. It leaves the foreach, so every target after the destroyed one is never fought and never mentioned. With three targets where the second is destroyed during the first fight, today's verb kills the first and then stops with an error. It should kill the first, say that the second was gone before the first hit, and go on to the third.

Moving the null check above the label would avoid the throw, but then the verb could not say which creature had gone, because a destroyed creature can no longer be asked for its prefab name or level. So I read all the labels right after the targets are chosen, before any frame passes. A list of labels parallel to the targets is enough; a separate type for the pair would be heavy for two values used on one line. The label holds the same name and level as today, only read earlier.

I put the fight itself in its own method that returns the sentence to say. That keeps the choosing of targets apart from how a fight ends, and gives each of the three endings one obvious place. The check for life, not null and not dead, is now needed before, during and after the swings, so it gets one small helper. The label and the health text are also shared with Describe, which composes them into exactly the words it produces now, so the creature listing does not change.

After the loop the creature's state has to decide, not the counter. It would be tempting to compare hits with the limit, but the thousandth swing may well be the one that kills, and such a fight would then be reported as a survival. Asking whether the target still lives gets that boundary right: a creature with 50000 health at 50 a hit dies on the last allowed swing and is still called killed, as it is today. The limit gets a name because the loop and its documentation both speak of it; its value stays 1000.

There is one ambiguity I accept. A creature that takes a few hits and then despawns for another reason looks just like one destroyed by its death, since in both cases the reference compares equal to null. I keep calling that killed, as the verb does now. Guessing from the last health seen would be fragile, because I would have to know exactly when the game applies damage and removes the object. I also leave alone a creature that runs beyond the 50 m at which it was chosen: it is still pursued, and ending that pursuit would be a different decision.

For whoever uses the verb, an ordinary kill reads exactly as before, word for word. The two new sentences appear only where the old one was false or where the verb threw. A script that waits for "killed" will probably now fail on a creature that survives, and that is the right outcome. The verb's help text promises hits until the creature dies, which the limit already contradicts, so I mend that too.

Tests should pin down four things: a normal kill keeps its wording, a creature with more health than 1000 swings can take is reported as living with its health, one that dies on exactly the thousandth swing counts as killed, and with "all" a target destroyed during an earlier fight gets its own line while the targets after it are still fought.

@@ -1,6 +1,6 @@
 // The player verbs of the caravan and the invasions: looking around for creatures, fighting them
-// (hits go through Character.Damage with the player as the attacker, as a swing does), reading the
-// map's pins and what the HUD shows over the game (banners, top bars).
+// (hits go through Character.Damage with the player as the attacker, as a swing does) and telling
+// how each fight ended, reading the map's pins and what the HUD shows over the game (banners, top bars).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,9 @@
         /// <summary>How far a hit reaches: a bow shot.</summary>
         private const float Reach = 50f;
 
+        /// <summary>How many hits a creature takes before the fight is given up.</summary>
+        private const int MaxHits = 1000;
+
         private static IEnumerable<Character> Creatures(float radius) =>
             Character.GetAllCharacters()
                 .Where(c => c != null && !(c is Player) && !c.IsDead() && c.gameObject.activeInHierarchy
@@ -20,8 +23,17 @@
                 .OrderBy(c => Vector3.Distance(c.transform.position, Verbs.Me.transform.position))
                 .ToList();
 
+        /// <summary>Whether the creature is still there and not dead: a destroyed one compares equal to null.</summary>
+        private static bool Living(Character c) => c != null && !c.IsDead();
+
+        private static string Label(Character c) =>
+            $"{Utils.GetPrefabName(c.gameObject)} level {c.GetLevel()}";
+
+        private static string Health(Character c) =>
+            $"health {c.GetHealth():0}/{c.GetMaxHealth():0}";
+
         private static string Describe(Character c) =>
-            $"{Utils.GetPrefabName(c.gameObject)} level {c.GetLevel()} health {c.GetHealth():0}/{c.GetMaxHealth():0} " +
+            $"{Label(c)} {Health(c)} " +
             $"at {c.transform.position} ({Vector3.Distance(c.transform.position, Verbs.Me.transform.position):0} m)";
 
         [Verb("creatures", "[radius]: lists the living creatures around the player (default 100 m), nearest first")]
@@ -32,7 +44,7 @@
             Verbs.Say(found.Count + " creature(s)");
         }
 
-        [Verb("kill", "<creature|all> [damage]: hits the nearest creature of that name (or each one) within 50 m until it dies (default 50 damage a hit)")]
+        [Verb("kill", "<creature|all> [damage]: hits the nearest creature of that name (or each one) within 50 m until it dies or has taken 1000 hits (default 50 damage a hit), and says how that ended")]
         private static void Kill(string[] args)
         {
             string name = args.Length > 0 ? args[0] : "";
@@ -40,19 +52,29 @@
             List<Character> targets = Creatures(Reach).Where(c => name == "all" || Utils.GetPrefabName(c.gameObject) == name).ToList();
             if (name != "all") targets = targets.Take(1).ToList();
             if (targets.Count == 0) { Verbs.Say("no " + name + " within " + Reach + " m"); return; }
-            foreach (Character target in targets)
+            // Named before the first swing: frames pass during each fight, and a creature destroyed
+            // meanwhile can no longer be asked its name.
+            List<string> labels = targets.Select(c => Label(c)).ToList();
+            for (int i = 0; i < targets.Count; i++)
+                Verbs.Say(Fight(targets[i], labels[i], damage));
+        }
+
+        /// <summary>Hits the creature until it dies or has taken MaxHits, and returns how that ended.</summary>
+        private static string Fight(Character target, string label, float damage)
+        {
+            if (!Living(target)) return $"{label} was gone before the first hit";
+            int hits = 0;
+            // A frame between two swings, so what the game does between them happens.
+            while (Living(target) && hits < MaxHits)
             {
-                string label = Utils.GetPrefabName(target.gameObject) + " level " + target.GetLevel();
-                int hits = 0;
-                // A frame between two swings, so what the game does between them happens.
-                while (target != null && !target.IsDead() && hits < 1000)
-                {
-                    Verbs.Strike(target, damage);
-                    hits++;
-                    GameHost.Frame();
-                }
-                Verbs.Say($"killed {label} in {hits} hit(s)");
+                Verbs.Strike(target, damage);
+                hits++;
+                GameHost.Frame();
             }
+            // The creature decides, not the count: the last hit allowed may be the one that kills.
+            return Living(target)
+                ? $"{label} still lives after {hits} hit(s), {Health(target)}"
+                : $"killed {label} in {hits} hit(s)";
         }
 
         [Verb("map", ": lists the pins on the map")]
